The generation test only compiles and loads a client class built with the interceptor option on. Cover the option switched off as well: that class must still give the same texts per language, and must not offer construction with an interceptor, so a regression in either setting shows up.

The generation test calls Params with interceptor: true and nothing else, although the helper defaults that argument to false and hands it on as useClientInterceptor. So the only class this test examines is one built with the option on. If the generator ignored the flag and always produced the interceptor constructor, or produced a broken class when the flag is off, every assertion here would still hold. The plain instance does not help with that, because it comes from the same flagged class, just built without arguments.

I want the same test body to run for both settings, so I turn the fact into a theory with a boolean that goes straight to Params. A separate test would need its own copy of the compile-and-load steps, or a helper pulled out of this one, which is a lot of movement for one flag. With a theory, the German and English text checks on the plain instance apply to both classes unchanged, including "Log Out" after switching to English.

The two settings have to part where the interceptor comes in. I look up the public constructor whose single parameter is ITranslationInterceptor. With false, the lookup must give null and the test ends there, since passing an Exclaim to that class would only throw. With true, the constructor must be present, and the existing check goes on as before: LogIn in English reads "Log In!". Today only that second path runs; afterwards the false run also asserts that the constructor is absent.

The lookup matches the declared parameter type, so it relies on the generator declaring the interface itself, which is probably so but should be checked against the generator. Each run makes its own directory through WriteTranslations, so the two generated files should not collide. Both runs still use the same type name, and the class is loaded from an in-memory image, which I expect to keep the two apart.

@@ -61,12 +61,14 @@
     private static GenerationParams Params(string dir, string client, bool interceptor = false)
         => new(dir, "", client, "Acme.Mobile", LanguagesStore.AllLanguages, typeof(LanguagesStore), useClientInterceptor: interceptor);
 
-    [Fact]
-    public void Generation_GivesAClassWithEachKeysTextPerLanguage()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Generation_GivesAClassWithEachKeysTextPerLanguage(bool interceptor)
     {
         var dir = WriteTranslations();
         var client = Path.Combine(dir, "MobileTranslation.cs");
-        LanguageFileGeneration.GenerateLanguageFiles(Params(dir, client, interceptor: true));
+        LanguageFileGeneration.GenerateLanguageFiles(Params(dir, client, interceptor));
 
         // References every loaded assembly that has a file on disk, so the generated code compiles
         // against the library types it uses. Dynamic or location-less assemblies cannot be loaded
@@ -99,7 +101,17 @@
         plain.ChangeLanguage(LanguagesStore.English);
         Assert.Equal("Log Out", Text(plain, "Client", "LogOut"));
 
-        // This constructor takes the interceptor, which is then applied to every value read.
+        // Without the flag the class must not offer a constructor that takes an interceptor.
+        var interceptorConstructor = type.GetConstructor(new[] { typeof(ITranslationInterceptor) });
+        if (!interceptor)
+        {
+            Assert.Null(interceptorConstructor);
+            return;
+        }
+
+        // With the flag this constructor takes the interceptor, which is then applied to every
+        // value read.
+        Assert.NotNull(interceptorConstructor);
         var intercepted = (ITranslation)Activator.CreateInstance(type, new Exclaim())!;
         intercepted.ChangeLanguage(LanguagesStore.English);
         Assert.Equal("Log In!", Text(intercepted, "Client", "LogIn"));
